When a session ends with several rewards queued, for example a match win plus a league promotion, the rewards dialog makes the player claim them one at a time. Each one needs its own press of the take button and a pause of about a second and a half. With a long queue this is tedious, and nothing tells the player how many rewards remain. The dialog should offer an optional way to claim everything still queued in one step, with a single combined animation. It should be shown only while more rewards are waiting, and the existing take flow must keep working unchanged.

Build pops the first entry of session.Rewards into rewardMessage and picks a title and sprite from rewardCode. It then clears the item lists and lays out items: holdings under Inventory and reward amounts under Right. OnTakeButton records startTime, sets state to 1 and disables the take button. Update interpolates the counts for ANIM_DURATION and holds for ANIM_PAUSE. When dt exceeds ANIM_DURATION + ANIM_PAUSE, OnAnimEnded calls Build again while session.Rewards is not empty. Three queued rewards therefore cost three presses and at least three times 1.5 seconds of fixedTime, and the dialog never says whether another reward follows.

A one-step claim is cheap with this structure, because the animation only ever reads rewardMessage. UpdateAnimation walks rewardMessage.beforeAssets, looks up the matching amount in rewardMessage.rewardAssets, and moves counts between the Inventory and Right items that match the asset type. If every remaining reward's amounts are folded into the current rewardMessage and the items are laid out again, the existing Update, UpdateAnimation and OnAnimEnded animate the total unchanged. Once the queue has been drained, OnAnimEnded sees Rewards.Count == 0 and closes the dialog and raises OnClose as it does today.

First, the layout half of Build has to run on its own. Everything after `state = 0;` becomes a private LayoutItems method: clearing the old items, adding zero holdings, and instantiating the left and right items. Build ends by calling it. The popping, title and sprite logic stays in Build, because a combined claim must not pop another reward or overwrite the sprite. Splitting right at `state = 0;` keeps the order of work in Build exactly as it is now.

The merge walks session.Rewards from the front, removes each entry, and adds its rewardAssets into rewardMessage.rewardAssets. A missing key takes the new amount as it is. I do not know the dictionary's value type for certain. UpdateAnimation assigns it to a float, so it is probably float, but it could be an integer type. I therefore write the sum as `var sum = next.rewardAssets[assetType]` followed by `sum +=` with the existing value. That compiles for any numeric value type and needs no cast.

The beforeAssets of the later rewards are ignored on purpose. Each of them presumably describes the inventory just before that reward. The first reward's beforeAssets plus all amounts summed should give the same end state, provided nothing else changed the inventory between rewards. I think that is probably so, because the queue is filled from one session result. New asset types that only later rewards bring still need a holding entry. LayoutItems covers this: its third loop adds a zero holding to beforeAssets for every key of rewardAssets that is missing, so running it after the merge adds those keys too. I update that comment to say so.

A worked example. Suppose 10 gold is held. Reward one gives 4 gold; reward two gives 6 gold and 2 gems. Today the player sees 10 go to 14, presses again, and sees 14 go to 20 and 0 gems go to 2. With the combined claim after the first Build, rewardAssets becomes gold 10 and gems 2, and LayoutItems adds gems 0 to beforeAssets. At progress 0.5, UpdateAnimation shows 15 gold on the left and 5 on the right, and 1 gem on each side. At the end it shows 20 gold and 2 gems, the same totals as the step-by-step path.

LayoutItems running twice in one frame deserves a check. Build creates the items, and a press in the same frame could destroy and recreate them. Destroy is deferred, but the clearing loops already detach each item with SetParent(null, false) before destroying it. The later GetComponentsInChildren searches in UpdateAnimation therefore find only the new items. That detach was written for exactly this, so I extend its comment to name the re-layout case instead of adding another mechanism.

The title needs a word of its own. After a combined claim the title from rewardCode describes only the first reward, so I set it to "You got N rewards!". N is the number merged plus one; with three queued, Build takes one and two are merged, giving 3. The sprite stays as the first reward's. A sprite for a mixed bundle does not exist, and Images is indexed by reward type. The title is changed only when something was actually merged. With an empty queue the combined claim behaves exactly like a plain take.

The new button is a public TakeAllButton field of type Button, next to TakeButton, so the prefab can wire it to OnTakeAllButton. Existing dialog prefabs will not have it assigned. Every use therefore goes through a check for null, and without the button the dialog behaves exactly as now. When it is assigned, Build calls UpdateTakeAllButton after enabling TakeButton. That sets the button's GameObject active and interactable only if session.Rewards.Count is above zero after the pop. This also answers the "is there more?" question: the button is visible exactly when another reward waits.

I considered two alternatives. One was to shorten ANIM_PAUSE or skip the hold when more rewards are queued. That still needs a press per reward and hides amounts faster than the player can read them. The other was to keep the take button live during the animation to fast-forward. That means a second state and reasoning about dt jumps, and it still shows each reward separately. Folding the queue into one message reuses the existing animation fully and is one explicit choice for the player.

The disabling logic in OnTakeButton moves into a private StartAnimation that both buttons use. It sets startTime from Time.fixedTime, sets state to 1, and disables TakeButton and TakeAllButton if present. OnTakeButton becomes a call to StartAnimation, so a test that executes RewardsDialog.OnTakeButton gets the same state change as today. OnTakeAllButton returns early if state is already 1. Merging in the middle of an animation would swap the counts the player is watching. The buttons are disabled then anyway, but a scripted call can bypass that. The state doc comment now mentions the take-all button as the other way to leave state 0.

Callers are unaffected. ResultScreenHandler and SeasonEndScreenHandler call Build, and SeasonEndScreenHandler also listens on OnClose; Build keeps its signature and what it displays, and OnClose still fires once, after the last reward. The visible difference is the optional button and the combined title when it is used. The header comment is rewritten to describe the combined path alongside the existing one.

Tests should pin down several things. With three rewards queued, calling Build and then OnTakeAllButton leaves session.Rewards empty and the title reads "You got 3 rewards!". After the animation time the inventory items show each asset's before count plus the sum of all amounts, and OnClose fires exactly once. An asset present only in a later reward should appear on the left starting from 0. With a single reward, OnTakeAllButton should behave like OnTakeButton and leave the title from rewardCode. With no TakeAllButton assigned, Build and OnTakeButton must run without exceptions.

Calling OnTakeAllButton twice in a row should be a no-op the second time. The queue stays empty and the animation does not restart, because the state check returns before StartAnimation resets startTime.

@@ -2,9 +2,10 @@
  * Shows queued session rewards one at a time and animates their counts into the inventory. Build
  * takes and removes the first entry of session.Rewards, so the queue must not be empty when it is
  * called. Build clears old items and lays out current holdings on the left and reward items on the
- * right. OnTakeButton starts the animation. Update then moves the counts over ANIM_DURATION and
- * holds for ANIM_PAUSE. After that, OnAnimEnded builds the next reward, or destroys the dialog and
- * raises OnClose when none remain.
+ * right. OnTakeButton starts the animation. OnTakeAllButton instead folds every reward still queued
+ * into the current one, lays the combined amounts out again and starts a single animation for all
+ * of them. Update then moves the counts over ANIM_DURATION and holds for ANIM_PAUSE. After that,
+ * OnAnimEnded builds the next reward, or destroys the dialog and raises OnClose when none remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public GameObject Left;
     public GameObject Right;
     public Button TakeButton;
+    /// <summary>
+    /// Optional. Claims the current reward together with every reward still queued. It is shown
+    /// only while more rewards are waiting; dialogs without one behave as before.
+    /// </summary>
+    public Button TakeAllButton;
     public Image RewardImage;
     public InventoryItem InventoryItemPrefab;
     public UnityEvent OnClose;
@@ -29,7 +35,7 @@
     private Session session;
     private float startTime;
     /// <summary>
-    /// 0 while waiting for the take button, 1 while animating.
+    /// 0 while waiting for the take or take-all button, 1 while animating.
     /// </summary>
     private int state;
 
@@ -43,6 +49,7 @@
         session.Rewards.RemoveAt(0);
 
         TakeButton.interactable = true;
+        UpdateTakeAllButton();
         
         var title = "Reward!";
         // Unknown codes keep the generic title and whatever sprite was shown before.
@@ -61,9 +68,20 @@
 
         state = 0;
 
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// Clears the old items and lays out rewardMessage: current holdings under Inventory and the
+    /// reward amounts under Right. Build runs it for each new reward; OnTakeAllButton runs it
+    /// again once the queued rewards are folded into rewardMessage.
+    /// </summary>
+    private void LayoutItems()
+    {
+
         foreach (InventoryItem item in Inventory.GetComponentsInChildren<InventoryItem>(true)) {
             // Detached before the end-of-frame Destroy so that later searches of Inventory and
-            // Right do not find the old items.
+            // Right do not find the old items, even when the layout runs twice in one frame.
             item.gameObject.transform.SetParent(null, false);
             UnityEngine.GameObject.Destroy(item.gameObject);
             UnityEngine.GameObject.Destroy(item);
@@ -78,7 +96,8 @@
         foreach (var assetType in rewardMessage.rewardAssets.Keys) {
             // Adds a zero holding for each rewarded asset not yet owned, so every rewarded asset
             // gets an inventory entry and is covered by UpdateAnimation. This changes
-            // rewardMessage itself.
+            // rewardMessage itself. Running it again after queued rewards are merged covers
+            // assets that only the later rewards bring.
             if (!rewardMessage.beforeAssets.ContainsKey(assetType)) {
                 rewardMessage.beforeAssets[assetType] = 0f;
             }
@@ -176,10 +195,69 @@
 
     public void OnTakeButton()
     {
+        StartAnimation();
+    }
+
+    public void OnTakeAllButton()
+    {
+        // Merging while the counts move would change the values being animated.
+        if (this.state == 1) {
+            return;
+        }
+
+        var merged = MergeQueuedRewards();
+        if (merged > 0) {
+            // The sprite stays the one of the first reward; the title counts all of them.
+            Title.text = "You got " + (merged + 1) + " rewards!";
+            LayoutItems();
+        }
+
+        StartAnimation();
+    }
+
+    /// <summary>
+    /// Takes every reward left in session.Rewards and adds its amounts to rewardMessage. The
+    /// holdings stay those of the current reward, so the animation runs from today's inventory to
+    /// the total after all rewards. Returns the number of rewards merged.
+    /// </summary>
+    private int MergeQueuedRewards()
+    {
+        var merged = 0;
+        while (this.session.Rewards.Count > 0) {
+            var next = this.session.Rewards[0];
+            this.session.Rewards.RemoveAt(0);
+
+            foreach (var assetType in next.rewardAssets.Keys) {
+                var sum = next.rewardAssets[assetType];
+                if (rewardMessage.rewardAssets.ContainsKey(assetType)) {
+                    sum += rewardMessage.rewardAssets[assetType];
+                }
+                rewardMessage.rewardAssets[assetType] = sum;
+            }
+            merged++;
+        }
+        return merged;
+    }
+
+    private void StartAnimation()
+    {
         this.startTime = UnityEngine.Time.fixedTime;
         this.state = 1;
-        // Disabling the button stops a second press from restarting the animation; Build enables
-        // it again.
+        // Disabling the buttons stops a second press from restarting the animation; Build enables
+        // the take button again and shows the take-all button only if rewards remain.
         this.TakeButton.interactable = false;
+        if (this.TakeAllButton != null) {
+            this.TakeAllButton.interactable = false;
+        }
+    }
+
+    private void UpdateTakeAllButton()
+    {
+        if (this.TakeAllButton == null) {
+            return;
+        }
+        var hasQueued = this.session.Rewards.Count > 0;
+        this.TakeAllButton.gameObject.SetActive(hasQueued);
+        this.TakeAllButton.interactable = hasQueued;
     }
 }
